A timed sound element can only fire once. Anyone who wants an alarm, a heartbeat or a similar cue to sound several times at a steady pace has to add a separate element with its own delay for each occurrence. Let one element fire a set number of extra times at a chosen interval. Elements that ask for no repeats must behave as they do today.

Each element holds a sound, a delay and a stop type. Every frame the delay drops by `Time.deltaTime`, and the element fires once the delay is no longer above zero. As the comment at that check says, it is also removed in the same frame. Nothing on the element describes a second firing, so a cue played three times needs three entries with hand-computed delays, and changing the pace means editing all of them.

I put a repeat count and an interval on the element itself and re-arm it at the moment it fires. Removal depends on the delay having run out, so a re-armed element only needs a positive delay to stay in the list. The alternative is to append fresh elements when one fires, but that would alter the list while the `foreach` is walking it. The re-arm has to come before the delayed stop and the playing of the sound, because an element with no sound name leaves the loop early and should still repeat its delayed stop. Both new fields default to zero, so existing elements still fire once.

Take a delay of 0.5 s at 0.2 s per frame. The third frame brings it to about -0.1, and today the element fires there and is finished. With two repeats at 1.0 s, that same firing leaves one repeat and a delay of about 0.9. It fires again on frame eight and for the last time on frame thirteen, when the count is zero and the delay stays below zero. Adding the interval to the leftover, rather than overwriting it, stops the rhythm drifting by the overshoot. A frame longer than the interval needs care: a delay of 0.2 and an interval of 0.1 with a 0.5 s frame gives -0.3, then -0.2 after the addition, which would still count as expired and lose the remaining repeats. In that case the delay restarts at the full interval, so a slow frame gives one firing and not a burst. An interval of zero or below cannot re-arm anything, so it means no repeating.

The less obvious problem is the immediate stop types. They stop their sound on every frame, which is harmless while an element is gone right after it fires. A repeating element stays, so on the next frame `NOW_STOP_2D` would cut off the very sound it has just started. I therefore record the first firing and skip the immediate stops from then on. That marker is runtime state and should not be serialized. Delayed stops belong to the firing, so they apply again on each repeat, just before the sound restarts.

Tests should pin down that a default element fires once, that two repeats give three firings, that a long frame neither loses nor bunches repeats, and that an immediate stop is not called again after the first firing. The comments that promise removal on firing and a stop on every frame also need to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of timed sound commands and destroys its own GameObject once the list is empty. On
  * each frame every element's delay drops by the frame time. Elements with an immediate stop type
- * stop their sound on every frame, including while they wait. When an element's delay runs out,
- * its delayed stop is applied and its sound, if it has a name, is played as 2D, 3D or BGM through
- * SoundMgr. Expired elements are then removed in the same frame.
+ * stop their sound on every frame up to their first firing, including while they wait. When an
+ * element's delay runs out, its delayed stop is applied and its sound, if it has a name, is played
+ * as 2D, 3D or BGM through SoundMgr. An element with repeats left then waits for its interval;
+ * the other expired elements are removed in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public RequsetSoundInfo m_SoundInfo = new RequsetSoundInfo();
     public float m_DelayTime;
     public SOUND_STOP_TYPE m_StopType;
+    // Extra firings after the first one. 0 fires once.
+    public int m_RepeatCount;
+    // Seconds between firings. Zero or below turns repeating off.
+    public float m_RepeatInterval;
+    // Runtime state, set on the first firing.
+    [System.NonSerialized]
+    public bool m_HasFired;
 }
 
 
@@ -34,7 +42,11 @@
         {
             element.m_DelayTime -= Time.deltaTime;
 
-            if (element.m_StopType == SOUND_STOP_TYPE.NOW_STOP_2D)
+            if (element.m_HasFired == true)
+            {
+                // Waiting for a repeat: an immediate stop here would cut off the sound just played.
+            }
+            else if (element.m_StopType == SOUND_STOP_TYPE.NOW_STOP_2D)
             {
                 SoundMgr.instance.Stop2D(element.m_SoundInfo.soundName);
             }
@@ -48,10 +60,24 @@
             }
 
             // An element fires on the first frame its delay reaches zero or below, and is removed below
-            // in the same frame. A delay of 0.5 s at 0.2 s per frame fires on the third frame.
+            // in the same frame unless it is re-armed for a repeat. A delay of 0.5 s at 0.2 s per frame
+            // fires on the third frame.
             if (element.m_DelayTime > 0.0f)
             {
                 continue;
+            }
+
+            element.m_HasFired = true;
+            if (element.m_RepeatCount > 0 && element.m_RepeatInterval > 0.0f)
+            {
+                element.m_RepeatCount--;
+                element.m_DelayTime += element.m_RepeatInterval;
+                // After a frame longer than the interval, wait a full interval. The delay must end up
+                // above zero, or the element would be removed with repeats left.
+                if (element.m_DelayTime <= 0.0f)
+                {
+                    element.m_DelayTime = element.m_RepeatInterval;
+                }
             }
 
             if (element.m_StopType == SOUND_STOP_TYPE.DELAY_STOP_2D)
